When an internal address text is refused, the address object ends up empty, exactly as it does when no address was given at all. Whoever built the object from that text cannot tell a typing mistake from an unassigned input, and the text is gone. Let the object say that its text was refused, give that text back, name every part that is missing, and offer a readable description of the problem. Missing parts should also be available for a partly filled address, and a copy should keep the information. What is accepted, and all existing results, stay the same.

The starting point is what SetTo leaves behind when it says no. It splits the text into at most PathElementCount pieces, and if there are fewer pieces than that, or one of them is an empty string, it calls SetEmpty and returns false. SetEmpty blanks all five members. The only sign of the refusal is the return value, and nothing about the text itself survives.

An absent address ends in the same state. The comment at the top of SetTo says that an empty string or null clears the address and returns true. So the two cases differ in a boolean that is easy to lose and in nothing the object can be asked afterwards. That is the gap: an input that nobody wired up and an input with a broken address look alike to later code.

The boolean does get lost. SclObjectFinder calls ExtractFrom as a plain statement and then asks IsValid and IsEmpty. With a malformed text it probably goes down the same branch as with no text. LConnection does look at the result of ExtractFrom, but only together with IsEmpty, and it too has no way of learning what was wrong.

Take "LD1/LLN0/ST/Beh", where the last part was forgotten. Today the split gives four pieces, the length check fails, the members are blanked and false comes back. With the new lines the members are blanked and false comes back just the same, but IsRejected is true, RejectedText is "LD1/LLN0/ST/Beh", and MissingParts holds DA. DescribeRejection gives: Internal address "LD1/LLN0/ST/Beh" lacks DA; expected LDevice/LN/FC/DO/DA.

A second input is "LD1//ST//stVal". It has five pieces, so today it passes the length check and fails in the loop at the empty second piece, which never gets as far as the fourth. The new check visits every position and reports LN and DO together. Reporting all of them matters, because somebody repairing an address by hand should not have to go round once per gap.

The smallest state that supports this is the refused text. I keep it in one member, m_RejectedText, and derive the missing parts from it on demand with the same separator and the same limit. Storing a list of parts beside the text would be a second thing to keep in step, and splitting a short string again costs nothing worth mentioning for a diagnostic.

I considered leaving the parsed pieces in the members when the text is refused, so that the object would simply be partly filled. That would make IsEmpty false for malformed texts, and LConnection and SclObjectFinder both branch on IsEmpty. Throwing an exception is out for a similar reason: callers rely on a quiet false. So the members are still blanked, and the new information sits beside them.

The length check and the loop can become one question: which of the five positions have no text? FindMissingParts treats a position beyond the end of the array and a position holding an empty string alike. A short array always has at least one such position, and the split can never yield more than five pieces, so an empty result means precisely what passing both old checks meant. The set of accepted texts is therefore unchanged, including the case the comment above the check mentions, where extra separators end up in DA.

The remembered text must not outlive its cause. SetEmpty now clears it along with the parts, and SetTo calls SetEmpty right after the split, before deciding. A good text following a bad one therefore starts clean, and a bad one stores its text after the clearing. An empty text goes through SetEmpty as well, so it wipes any earlier refusal, which is right because an absent address is not a refused one.

Assigned parts need thought too. MutateExtRefToPrivate sets DA on a copy, and TextHelper fills in LDevice, FC and DO one at a time. Once somebody assigns a part to a refused object, the old text no longer describes it. Instead of touching each setter I make IsRejected depend on IsEmpty: as soon as one part is filled, the refusal is no longer reported. If all parts are blanked again by hand, it shows up once more. That is odd but harmless, and the summary of the property states the condition.

MissingParts is useful beyond refused texts. For an object being filled part by part it looks at the current members, so an address with only LDevice and LN set reports FC, DO and DA. One that was never given anything reports all five, and a valid one reports none. I compare with string.Empty, as the existing loop does, so that the meaning of an empty part does not drift. The list is built anew on each call, so a caller that changes it cannot damage the address.

Duplicate goes through FullPath and the text constructor, and FullPath starts from IsValid. A refused object would therefore come out as a merely empty copy and lose its reason. Copying the refused text across fixes that. For valid or partly filled addresses the value carried over is an empty string, so those copies come out as they do now. MutateExtRefToPrivate checks IsValid on its address, so its quality and time addresses are probably not affected at all.

The description is a separate method, not a change to ToString, because TextHelper returns the result of ToString as the address text, and a sentence turning up there would be wrong. It takes the expected form from the Names enumeration, whose values are already used as indexes into the split path. The text is in English; whether a caller wants to show it to users or only write it somewhere is for that caller to decide. The empty returns documentation of ExtractFrom is also worth filling in, since false there can mean a refused text or an element of another kind, and only the first sets the new state.

Tests should pin the two examples above with their missing parts, a text of just "/" reporting all five, and "a/b/c/d/e/f" still being accepted with nothing refused. They should check that null and an empty string leave IsRejected false, also after an earlier refusal, and that a good text following a bad one clears it. Then there is assigning a part after a refusal, and duplicating a refused address. Finally, IsEmpty must stay true and IsValid false after a refusal, because that is what the present callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Garlalin.SclNET;
 
 namespace Siemens.Fenbelia.IEC61850Logic.SclToolkit
@@ -35,6 +36,12 @@
 		private string m_DO = string.Empty;
 		private string m_DA = string.Empty;
 
+		/// <summary>
+		/// The text that SetTo refused last, otherwise empty. The five parts are cleared in that
+		/// case, so this is the only trace of what was read.
+		/// </summary>
+		private string m_RejectedText = string.Empty;
+
 		#endregion Members
 
 		public IntAdr()
@@ -66,8 +73,15 @@
 			this.m_FC = string.Empty;
 			this.m_DO = string.Empty;
 			this.m_DA = string.Empty;
-		}
-
+			this.m_RejectedText = string.Empty;
+		}
+
+		/// <summary>
+		/// Takes over the five parts of the given text. A text with missing parts is refused: the
+		/// address is empty afterwards, and IsRejected, RejectedText and MissingParts tell why.
+		/// </summary>
+		/// <param name="intAdr">The address text, may be empty or null</param>
+		/// <returns>False if the text was refused, otherwise true</returns>
 		public bool SetTo(string intAdr)
 		{
 			// An empty string, or none (an ExtRef without intAddr), clears the address and returns true.
@@ -80,19 +94,13 @@
 			// The split is limited to five parts, so any extra "/" ends up inside DA. For example
 			// "a/b/c/d/e/f" gives DA = "e/f", while "a/b/c/d" is rejected.
 			string[] parts = intAdr.Split(Separator.ToCharArray(), PathElementCount);
-			if (parts.Length != PathElementCount)
-			{
-				this.SetEmpty();
+
+			// Also forgets a text that was refused earlier.
+			this.SetEmpty();
+			if (FindMissingParts(parts).Count > 0)
+			{
+				this.m_RejectedText = intAdr;
 				return false;
-			}
-
-			foreach (string part in parts)
-			{
-				if (part == string.Empty)
-				{
-					this.SetEmpty();
-					return false;
-				}
 			}
 
 			this.m_LDevice = parts[(int)Names.LDevice];
@@ -109,7 +117,11 @@
 		/// ein ExRef oder ein IntAdr aus einem Private übergeben werden.
 		/// </summary>
 		/// <param name="dest">---</param>
-		/// <returns></returns>
+		/// <returns>
+		/// True if the address was taken over or there is none. False if its text was refused (see
+		/// IsRejected) or if the element is of another kind; in the latter case this object is
+		/// left as it was.
+		/// </returns>
 		public bool ExtractFrom(SclContainer dest)
 		{
 			if (dest.ClassId == SclClassIdNet.ExtRef)
@@ -150,6 +162,95 @@
 					this.m_DO == string.Empty &&
 					this.m_DA == string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// True if the last text was refused and all parts are still empty. IsEmpty alone cannot
+		/// tell a refused address from one that was never given.
+		/// </summary>
+		public bool IsRejected
+		{
+			get
+			{
+				return this.IsEmpty && this.m_RejectedText != string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The refused text, or an empty string if IsRejected is false.
+		/// </summary>
+		public string RejectedText
+		{
+			get
+			{
+				return this.IsRejected ? this.m_RejectedText : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The parts that keep this address from being valid, in path order. For a refused address
+		/// these are the gaps in the refused text, otherwise the parts that are empty now.
+		/// </summary>
+		public IList<Names> MissingParts
+		{
+			get
+			{
+				if (this.IsRejected)
+				{
+					return FindMissingParts(
+						this.m_RejectedText.Split(Separator.ToCharArray(), PathElementCount));
+				}
+
+				// same order as in Names
+				return FindMissingParts(new string[]
+				{
+					this.m_LDevice,
+					this.m_LN,
+					this.m_FC,
+					this.m_DO,
+					this.m_DA
+				});
+			}
+		}
+
+		/// <summary>
+		/// Finds the positions that have no text, either because the path is too short or because
+		/// nothing stands between two separators.
+		/// </summary>
+		private static IList<Names> FindMissingParts(string[] parts)
+		{
+			List<Names> missing = new List<Names>();
+			for (int i = 0; i < PathElementCount; i++)
+			{
+				if (i >= parts.Length || parts[i] == string.Empty)
+				{
+					missing.Add((Names)i);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Describes in one sentence why the text was refused. Empty if IsRejected is false.
+		/// </summary>
+		public string DescribeRejection()
+		{
+			if (!this.IsRejected)
+			{
+				return string.Empty;
+			}
+
+			List<string> missing = new List<string>();
+			foreach (Names name in this.MissingParts)
+			{
+				missing.Add(name.ToString());
+			}
+
+			return string.Format(
+				"Internal address \"{0}\" lacks {1}; expected {2}.",
+				this.m_RejectedText,
+				string.Join(", ", missing.ToArray()),
+				string.Join(Separator, Enum.GetNames(typeof(Names))));
 		}
 
 		public string FullPath()
@@ -263,7 +364,10 @@
 		/// <returns></returns>
 		public IntAdr Duplicate()
 		{
-			return new IntAdr(this.FullPath());
+			IntAdr copy = new IntAdr(this.FullPath());
+			// FullPath is empty for a refused address, so the reason has to be carried over.
+			copy.m_RejectedText = this.RejectedText;
+			return copy;
 		}
 	}
 }
